The operating and filter counters on the DecentralAir70 diagnostics page appear as plain runs of digits. An m³ total with seven digits is hard to read and easy to misquote. Show the operating hours, operating m³, filter hours and filter m³ with their digits grouped as the user's regional settings prescribe. The system status text and the display for a missing value must stay as they are.

DecodeInfo takes whatever the base class decodes and treats only one item specially: DecentralReadActualSystemStatus, which goes through a converter and comes out as text. Every other item is returned exactly as the base delivers it. For the counters that is probably a bare integer string, since the status branch runs ushort.Parse on the same kind of result. A number such as 1234567 therefore reaches the box as seven digits in a row, and the reader has to count places to tell a million from a hundred thousand.

I want the grouping in DecodeInfo and not in the FilterUsageHours and FilterUsageM3 getters. Those getters only pass on InfoValue, and they cover just the two filter counters; the two operating counters would need the same treatment somewhere else. DecodeInfo already turns one raw value into display text, so its result is evidently meant for display, and one extra branch there covers all four counters. I name the four data items explicitly and do not format every item that happens to look numeric, so an item added later does not change its appearance by accident.

The formatting parses the string as an unsigned number, accepting digits only, and writes it back with the "N0" format in the current culture, the same culture the status converter receives. With a US English culture, "1234567" is returned unchanged under the present lines and becomes "1,234,567" under the new ones; with a German culture it becomes "1.234.567". A small value such as "842" reads the same before and after, because there is nothing to group.

NO_VALUE has to survive untouched, so the counter branch tests for it just as the status branch does. If the base ever returns something that is not purely digits, the parse fails and the text is passed through as it is. That is better than an exception on a diagnostics page, where an ungrouped counter is still useful. The status branch keeps its condition and its conversion, and the two branches exclude each other, so a status word is never grouped. The comments on DecodeInfo and on the two filter properties should mention the grouping, because these strings are no longer plain digits and anyone parsing them would need to know. The view's code-behind creates this view model and starts the tests and the reset through it, none of which involves the counter strings. Whether any other code parses them back into numbers still has to be checked, though that seems unlikely for display text.

A test should fix the current culture and pin down a seven-digit response for each of the four counters, a value below one thousand, a response that decodes to NO_VALUE, and a status word whose text is the same as before. Running the large value under two cultures with different separators would show that the regional setting is respected and that no comma is hard-wired.

@@ -31,7 +31,7 @@
         #region Properties
 
         /// <summary>
-        /// Hours the filters are in use
+        /// Hours the filters are in use, with the digit grouping of the current culture
         /// </summary>
         public string FilterUsageHours
         {
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Flow through the filters (m³)
+        /// Flow through the filters (m³), with the digit grouping of the current culture
         /// </summary>
         public string FilterUsageM3
         {
@@ -103,7 +103,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// The system status word as its text; the counters as numbers
+        /// The system status word as its text; the counters as numbers with the digit grouping of the current culture
         /// </summary>
         protected override string DecodeInfo(WTWDataItem.DataItemType argDataItem, byte[] argResponse)
         {
@@ -112,7 +112,39 @@
             {
                 value = new ConverterUInt16ToAir70SystemStatus_02().Convert(ushort.Parse(value), typeof(string), null, CultureInfo.CurrentCulture).ToString();
             }
+            else if (IsCounter(argDataItem) && (value != NO_VALUE))
+            {
+                value = GroupDigits(value);
+            }
             return value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the operating and filter counters
+        /// </summary>
+        private static bool IsCounter(WTWDataItem.DataItemType argDataItem)
+        {
+            return (argDataItem == WTWDataItem.DataItemType.DecentralReadActualTotalOperatingHours)
+                || (argDataItem == WTWDataItem.DataItemType.DecentralReadActualTotalFlowInM3)
+                || (argDataItem == WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInHours)
+                || (argDataItem == WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInM3);
+        }
+
+        /// <summary>
+        /// The counter with the digit grouping of the current culture; a text that is not purely digits stays as it is
+        /// </summary>
+        private static string GroupDigits(string argValue)
+        {
+            ulong counter;
+            if (!ulong.TryParse(argValue, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return argValue;
+            }
+            return counter.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         #endregion
